Achievement tiers are linked one to the next through the parent id, which the manager resolves into `child`. Nothing lets a caller work with that chain as a whole. Every caller that needs the tier matching a given progress, the last tier, or the rewards already earned has to follow `child` by hand. If the config ever links tiers in a loop, such a walk never ends. The class that owns the link should be able to walk it safely. It should answer which tier a progress value has reached, and which tiers and rewards that progress has completed.

Today an `AchieveData` is a flat record. `Init` reads index, value, parent, del, the two reward amounts, person and icon from one XML element. The only relation between records is the public `child` field. Its summary says AchieveManager.AddData fills it with the entry whose id equals `parent`, and that it stays null when `parent` is empty. I know AddData does exactly that: it calls `GetData<AchieveData>(parentId)` and assigns the result. So after loading, the entries of one kind form a singly linked sequence of tiers, and the class offers no operation on it.

This gap matters because the tier logic elsewhere needs to move along that sequence. AchieveItemData keeps a `currentData` and compares `currentValue >= currentData.value` to decide that a goal is reached. It probably advances to `child` when it does. Any code that wants the final tier, the tier for a saved counter, or the sum of rewards earned so far has to write its own loop over `child`. Nothing in this file stops `parent` ids from pointing back to an earlier tier. A hand-written `while (data != null) data = data.child;` would then spin forever. That is a config error, but it should not hang the game.

I want the chain walk to live in one place, here, next to the field that defines the link. The core is a method that collects the tiers from this entry along `child` links into a `List<AchieveData>`. A `HashSet<AchieveData>` of visited entries stops the walk the moment an entry comes round again. A fixed step limit would also stop a loop, but it guesses at a maximum length and still returns duplicated tiers until it trips. The visited set is exact and costs nothing for chains of a few dozen entries. If `ConfigData` happens to define equality by id, two distinct objects with the same id still count as a repeat. That is the right answer for a loop too. The new set and list types need `System.Collections.Generic`, so that import joins `System.Xml`.

On top of that walk I add the questions callers actually ask. `HasNext` is a property over `child != null`. `GetLast` returns the final tier, and `HasLoop` reports whether following the links ever revisits an entry, so a config check can flag the problem instead of silently truncating. `GetChain` always contains at least `this`, so `GetLast` can index `chain.Count - 1` without a null check.

For progress I keep the same meaning of "reached" that AchieveItemData uses, which is `progress >= value`. `FindTier(progress)` returns the first tier along the chain whose goal is still above the progress, or null when every tier is done. `GetReachedTiers(progress)` returns the tiers whose goal the progress meets. `GetReachedDiamond` and `GetReachedCoin` sum `diamond` and `coin` over those tiers. I considered ordering by `value` instead of by link order. But the link order is what the config author chose and what the manager builds, so the tiers follow the chain.

Here is an example. Take a chain A (value 10, diamond 5) to B (value 50, diamond 10) to C (value 100, diamond 20). With a progress of 60, today there is no answer without a manual loop. With the new lines, `FindTier(60)` gives C and `GetReachedTiers(60)` gives A and B. `GetReachedDiamond(60)` gives 15. With a progress of 100 the comparison is `100 < 100`, which is false, so C counts as reached, `FindTier` returns null and the diamond sum is 35. A second example is a broken config where B's parent is A's id, making A to B to A. `GetChain` on A returns A and B and stops, `HasLoop` returns true, and `GetLast` returns B rather than never returning.

Edge cases follow from the comparisons. A tier with `value` 0 is reached by any progress of 0 or more, the same as in AchieveItemData's check. A negative progress reaches nothing, so `FindTier` returns the entry it is called on. Calling any of these on a tier in the middle of the chain only looks forward from that tier. That is intended, because the link only points one way. `child` is not reset in `Init`. That stays as it is, since the manager assigns it right after `Init` on every load.

None of this changes what exists. `Init` reads the same attributes, and `IsSaveType` in both forms keeps its switch. The `child` field keeps its name, type and public access, so AddData still assigns it. The comment on `child` gets a sentence pointing at the safe walk. The header comment gets one that mentions the chain and progress queries, since it currently describes the class as a plain record. No stored format or config attribute changes.

A test should build three `AchieveData` objects with known values and link their `child` fields directly. It should then pin down `FindTier` at a progress just below a goal, exactly at it, and above the last one. It should also pin the reward sums for those cases, check that `GetLast` on a single unlinked entry returns that entry, and check that a two-entry loop gives a chain of length two with `HasLoop` true.

@@ -2,8 +2,11 @@
  * Holds one achievement tier read from an XML config element: its goal value, diamond and coin
  * rewards, icon and an optional link to another entry by id. IsSaveType splits the kinds whose
  * progress is kept in save data from the four kinds whose progress is read live from game state.
+ * The linked entries form a chain of tiers; the chain helpers walk it without looping forever
+ * and answer which tier a progress value has reached and what rewards it has earned.
  */
 using ValsaNor;
+using System.Collections.Generic;
 using System.Xml;
 
 public class AchieveData : ConfigData
@@ -43,9 +46,15 @@
 
     /// <summary>
     /// Filled by AchieveManager.AddData with the entry whose id equals parent; stays null when
-    /// parent is empty.
+    /// parent is empty. Walk the links with GetChain rather than by hand, so a config whose
+    /// parent ids loop back cannot hang the caller.
     /// </summary>
     public AchieveData child;
+
+    public bool HasNext
+    {
+        get { return child != null; }
+    }
 
     public override void Init(XmlElement xml)
     {
@@ -63,6 +72,42 @@
         coin = GetLong(xml, "coin_person");
         person = GetFloat(xml, "person");
         icon = GetString(xml, "icon");
+    }
+
+    /// <summary>
+    /// Returns this tier and every tier after it along the child links, stopping before any
+    /// entry that was already visited. Always contains at least this entry.
+    /// </summary>
+    public List<AchieveData> GetChain()
+    {
+        var chain = new List<AchieveData>();
+        var visited = new HashSet<AchieveData>();
+        var data = this;
+        while (data != null && visited.Add(data))
+        {
+            chain.Add(data);
+            data = data.child;
+        }
+        return chain;
+    }
+
+    public bool HasLoop()
+    {
+        var visited = new HashSet<AchieveData>();
+        var data = this;
+        while (data != null)
+        {
+            if (!visited.Add(data))
+                return true;
+            data = data.child;
+        }
+        return false;
+    }
+
+    public AchieveData GetLast()
+    {
+        var chain = GetChain();
+        return chain[chain.Count - 1];
     }
 
     public bool IsSaveType()
@@ -86,4 +131,45 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// First tier along the chain whose goal is still above progress, or null when every tier
+    /// is reached. A tier counts as reached when progress >= value.
+    /// </summary>
+    public AchieveData FindTier(long progress)
+    {
+        foreach (var data in GetChain())
+        {
+            if (progress < data.value)
+                return data;
+        }
+        return null;
+    }
+
+    public List<AchieveData> GetReachedTiers(long progress)
+    {
+        var reached = new List<AchieveData>();
+        foreach (var data in GetChain())
+        {
+            if (progress >= data.value)
+                reached.Add(data);
+        }
+        return reached;
+    }
+
+    public long GetReachedDiamond(long progress)
+    {
+        long total = 0;
+        foreach (var data in GetReachedTiers(progress))
+            total += data.diamond;
+        return total;
+    }
+
+    public long GetReachedCoin(long progress)
+    {
+        long total = 0;
+        foreach (var data in GetReachedTiers(progress))
+            total += data.coin;
+        return total;
+    }
 }
